Text can only be fitted to a width today. A long player name or menu entry drawn in a fixed-size panel can still spill past the panel's bottom edge. Callers should be able to fit text inside both a width and a height. Existing width-only calls must behave exactly as before.

FontScale measures the text with MeasureString and returns Vector2.One. The one exception is when the measured width exceeds width: X then becomes width / size.X. Y is never touched, so its result always has Y = 1. That suits the menu and panel code that calls it with just a width. A caller drawing into a box with a limited height has no way to shrink the text vertically, so tall text overflows. The summary describes this horizontal-only behaviour on purpose, so changing the three-argument method would break what its callers rely on.

I therefore add a four-argument FontScale that takes a height too. It applies the same rule to each axis independently: an axis that already fits stays at 1, and nothing is ever enlarged. Scaling each axis separately matches the horizontal squish the existing method already applies. A uniform scale would also shrink the text's width whenever only its height overflows, which is not what the current helper does. The three-argument method keeps its signature and summary and simply calls the new one with int.MaxValue as the height. size.Y is a float, and a measured text height never comes near int.MaxValue, so Y stays at exactly 1 as before. Every caller that passes only a width, such as the GameScreen and MenuScreen uses, gets identical vectors.

Examples. Text measuring 400 by 60 with width 300 gives (0.75, 1) today. Through the three-argument call it still gives (0.75, 1). Through the new overload with height 40 it gives (0.75, 0.666…). Text measuring 200 by 30 in a 300 by 40 box returns (1, 1) either way, because nothing is enlarged.

Edge cases: a height of 0 or less makes every non-empty text "too tall" and yields a Y scale of zero or below. That is the same thing the width branch already does for a zero width, so I keep the two axes consistent rather than adding a guard to just one. A test should check four things. The three-argument result keeps Y = 1 for any text. Each axis shrinks only when its own limit is exceeded. Text that fits both limits returns Vector2.One. The two overloads agree on X for the same width.

@@ -148,11 +148,25 @@
         /// </summary>
         public static Vector2 FontScale(SpriteFont font, string text, int width)
         {
+            return FontScale(font, text, width, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shrinks each axis on its own so the text fits inside a width x height box: an axis that
+        /// already fits stays at 1 and text is never enlarged. Example: 400x60 pixels into 300x40
+        /// gives X = 0.75 and Y = 0.666.
+        /// </summary>
+        public static Vector2 FontScale(SpriteFont font, string text, int width, int height)
+        {
             Vector2 scale = Vector2.One;
             Vector2 size = font.MeasureString(text);
             if (size.X > width)
             {
                 scale.X = width / size.X;
+            }
+            if (size.Y > height)
+            {
+                scale.Y = height / size.Y;
             }
 
             return scale;
